Closing an unsigned store document asks only whether the cashier is sure, and Yes deletes the document without the question saying so. A cashier who just forgot to sign loses the work. The question should name the document and offer to sign and close, delete and close, or go back, with going back as the default. Signing this way still needs the usual confirmation. With no document loaded, the present question stays. If closing is already cancelled, the document must stay untouched. Once signed or deleted, a document should refuse added stock with a warning, and signing and refreshing should be unavailable. Logout stays silent.

The closing handler has two outcomes for an unsigned document. It shows "Вы уверены что хотите закрыть документ ?" with Yes and No; Yes calls DeleteDocument and lets the form close, anything else ends at e.Cancel = true. The text speaks only of closing, while the effect of Yes is that the document is gone. A cashier who has filled in a return and forgotten to sign it gets no hint of that, and no way to put it right from the question itself.

The two views built on this class, the return to a supplier and the movement between stores, both hand Sign and DeleteDocument straight to their view models. So the decision belongs here, in the shared closing path, and neither view has to change. I keep the abstract members exactly as they are and only state in their comments when they are called.

The natural shape is a question with three answers: sign and close, delete and close, or return to the document. The standard Yes, No and Cancel buttons cover that, provided the text spells out what each one does. I also want the document's title in it, because several such tabs may well be open at once and the caption only gives the kind of document. DocumentTitle already supplies that text.

There is a trap in reusing Yes. Today Yes means delete and close, and under the new question it means sign and close. Someone clicking from habit would sign a document that takes goods out of a store, which is probably harder to undo than a deletion. For that reason the signing answer goes through the same "Подписать документ?" confirmation that the sign button uses. It costs one more click on this route, and I think that is the right price. The default button becomes the third one, so a stray Enter leaves the document open.

Sharing that confirmation suggests pulling it out of signBarButtonItem_ItemClick into ConfirmAndSign, which returns whether the document has been signed. It does not catch anything itself: both callers already need a try block of their own, and a second one inside would only risk reporting a failure twice or hiding it from the closing path. The button then closes the tab only on true, which is what it does today after Sign returns.

DocumentTitle is documented as null while no document is loaded. In that state there is nothing to sign, so offering it would be misleading. I keep the current two-button question for this case, with its current text, and Yes still leads to DeleteDocument as before. Skipping the call there might look tidier, but I do not know how the view models treat it, and the task does not ask for that difference.

The other weak point is what happens after the document is deleted inside FormClosing. The handler returns without recording anything, yet FormClosing is not a promise that the form really closes. Another subscriber can still cancel, and when an MDI parent closes, its children are asked in turn, so a later child can stop the whole thing. The tab would then remain open over a deleted document, and the next attempt to close it would ask again and call DeleteDocument a second time.

Moving the deletion to FormClosed would avoid that, but then a failed deletion could no longer keep the tab open, and the present code clearly wants it to. So I keep the work in FormClosing and record its result. FinishDocument sets documentFinished and CloseWithoutConfirm, and it disables the sign and refresh buttons, so a tab that survives can simply be closed. Signing and deleting both go through it.

The opposite order matters too. If e.Cancel is already true when the handler runs, for example because validation failed or an earlier subscriber objected, the present code still asks, and a Yes deletes the document while the form stays open, since the handler never sets e.Cancel back to false. The new condition leaves at once in that case. The tab stays open just as it would have, and the document is not touched.

I need documentFinished separately from CloseWithoutConfirm. The latter is public and is also set by logout, where the document is neither signed nor deleted, so it cannot stand for "nothing more may be done with this document". AddRest checks the private flag, because a stock list may still hold the view after its document is finished, and a line added then would go to a signed or deleted document. It warns through LoggerManager and returns before the batch is loaded. A batch without rest still adds nothing and stays unreported.

Take a loaded document whose title is "Возврат 15". Under the present lines the cashier closes the tab, sees only the question about closing, answers Yes, and DeleteDocument runs. Under the new lines the question begins with "Документ не подписан: Возврат 15" and lists the three answers. Yes leads to "Подписать документ?", and a second Yes calls Sign and closes the tab; No deletes and closes; Cancel sets e.Cancel to true and nothing else happens.

Failures follow the same rule as now. Suppose Sign throws on the closing route. SettleDocument catches the exception, passes its message to LoggerManager.Warning and returns false, so e.Cancel becomes true and the tab stays with the document still unsigned. FinishDocument has not run, so the buttons remain enabled and the cashier can try again. A throw from DeleteDocument ends the same way, which matches today's behaviour. Refusing the confirmation also returns false and leaves the tab open.

Logout needs no new logic. The subscription in the constructor leads to CloseWithoutConfirm being set, and the handler still returns immediately on it, so there is no question and neither Sign nor DeleteDocument is called. I extend the comment there to say that the document is left as it is, because the difference from a finished document now matters. Views or callers that set the property themselves get the same silent close they get now.

Tests should pin down the mapping from answers to calls: Yes then Yes gives one Sign and no DeleteDocument, Yes then No gives neither and a cancelled close, No gives one DeleteDocument, Cancel gives neither. Beyond that, I would check that a second close after a deletion asks nothing and deletes nothing, that a close already cancelled shows no question, that a null title brings the two-button question, and that AddItemAllQuantity2 after signing adds no line. The message boxes are static calls, so this probably has to be checked by hand or through UI automation.

@@ -8,13 +8,30 @@
 {
     /// <summary>
     /// Tab of a store document that takes goods out of a store: lines are added from the stock
-    /// list, removed, and the document is signed; a document closed unsigned is deleted.
+    /// list, removed, and the document is signed; a document closed unsigned is signed or
+    /// deleted on the way out, as the cashier chooses.
     /// </summary>
     public abstract class SignedDocumentDetailView : DocumentLinesDetailView
     {
         private readonly string caption;
         private ChequeItemDetailViewModel chequeItemViewModel;
+        // Set once the document is signed or deleted: nothing more may be done with it.
+        private bool documentFinished;
+
+        /// <summary>
+        /// Lets the tab close without a question, leaving the document as it is.
+        /// </summary>
         public bool CloseWithoutConfirm { get; set; }
+
+        /// <summary>
+        /// What the cashier wants done with an unsigned document when its tab is closed.
+        /// </summary>
+        private enum ClosingChoice
+        {
+            Stay,
+            Sign,
+            Delete
+        }
 
         /// <summary>
         /// The caption is the form's first text and the title of its questions.
@@ -26,7 +43,7 @@
             refreshBarButtonItem = NewBarButtonItem("refreshBarButtonItem", "Обновить", 2, refreshBarButtonItem_ItemClick);
             InitializeComponent(viewModelType, caption, "Отмена", true, new LinkPersistInfo(signBarButtonItem), new LinkPersistInfo(refreshBarButtonItem, true));
             FormClosing += SignedDocumentDetailView_FormClosing;
-            // After logout the form closes without the question.
+            // After logout the form closes without the question and the document is left as it is.
             PubSub.LogOutEventHandler += PubSub_LogOutEventHandler;
         }
 
@@ -36,14 +53,21 @@
         protected abstract void LoadDocument();
 
         /// <summary>
-        /// The tab's text; null while no document is loaded.
+        /// The tab's text, also naming the document in the closing question; null while no
+        /// document is loaded.
         /// </summary>
         protected abstract string DocumentTitle { get; }
 
         protected abstract Guid PosStoreFromGuid { get; }
 
+        /// <summary>
+        /// Signs the document, from the button or on closing; a failure keeps the tab open.
+        /// </summary>
         protected abstract void Sign();
 
+        /// <summary>
+        /// Deletes the unsigned document on closing; a failure keeps the tab open.
+        /// </summary>
         protected abstract void DeleteDocument();
 
         private void PubSub_LogOutEventHandler()
@@ -84,10 +108,15 @@
 
         /// <summary>
         /// Loads the batch's rest in the source store and adds lines of it; a batch without rest
-        /// adds nothing and is not reported.
+        /// adds nothing and is not reported. A signed or deleted document takes no more lines.
         /// </summary>
         private void AddRest(Guid productBatchGuid, Action<ProductBatchInfo> addLines)
         {
+            if (documentFinished)
+            {
+                LoggerManager.Warning("Документ уже подписан или удалён, добавить товар нельзя.");
+                return;
+            }
             if (chequeItemViewModel == null)
                 chequeItemViewModel = new ChequeItemDetailViewModel(this);
             try
@@ -110,16 +139,26 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Asks for confirmation and signs; true once the document is signed. Failures are left
+        /// to the caller.
+        /// </summary>
+        private bool ConfirmAndSign()
+        {
+            if (XtraMessageBox.Show("Подписать документ?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            Sign();
+            // A signed document is kept, so closing it must not offer to delete it.
+            FinishDocument();
+            return true;
+        }
+
         private void signBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                if (XtraMessageBox.Show("Подписать документ?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                Sign();
-                // A signed document is kept, so closing it must not offer to delete it.
-                CloseWithoutConfirm = true;
-                Close();
+                if (ConfirmAndSign())
+                    Close();
             }
             catch (Exception ex)
             {
@@ -128,26 +167,77 @@
         }
 
         /// <summary>
-        /// Closing a document not signed deletes it once the cashier agrees; answering No, or a
-        /// failure while deleting, keeps the tab open.
+        /// A document not signed is signed or deleted before its tab closes; when neither
+        /// happens, the tab stays open.
         /// </summary>
         private void SignedDocumentDetailView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (CloseWithoutConfirm)
+            // When the closing is already cancelled the tab stays, so the document must stay too.
+            if (CloseWithoutConfirm || e.Cancel)
                 return;
+            e.Cancel = !SettleDocument();
+        }
+
+        /// <summary>
+        /// Does with the unsigned document what the cashier chooses; false when the cashier goes
+        /// back to it or signing or deleting fails.
+        /// </summary>
+        private bool SettleDocument()
+        {
             try
             {
-                if (XtraMessageBox.Show("Вы уверены что хотите закрыть документ ?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                switch (AskClosingChoice())
                 {
-                    DeleteDocument();
-                    return;
+                    case ClosingChoice.Sign:
+                        return ConfirmAndSign();
+                    case ClosingChoice.Delete:
+                        DeleteDocument();
+                        FinishDocument();
+                        return true;
                 }
             }
             catch (Exception ex)
             {
                 LoggerManager.Warning(ex.Message);
             }
-            e.Cancel = true;
+            return false;
+        }
+
+        private ClosingChoice AskClosingChoice()
+        {
+            string title = DocumentTitle;
+            // Without a loaded document there is nothing to sign.
+            if (title == null)
+            {
+                return XtraMessageBox.Show("Вы уверены что хотите закрыть документ ?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                    ? ClosingChoice.Delete
+                    : ClosingChoice.Stay;
+            }
+            string question = "Документ не подписан: " + title + Environment.NewLine + Environment.NewLine
+                + "Да - подписать и закрыть" + Environment.NewLine
+                + "Нет - удалить и закрыть" + Environment.NewLine
+                + "Отмена - вернуться к документу";
+            switch (XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    return ClosingChoice.Sign;
+                case DialogResult.No:
+                    return ClosingChoice.Delete;
+                default:
+                    return ClosingChoice.Stay;
+            }
+        }
+
+        /// <summary>
+        /// Marks the document signed or deleted; should the tab stay open after that, it can only
+        /// be closed, without a question.
+        /// </summary>
+        private void FinishDocument()
+        {
+            documentFinished = true;
+            CloseWithoutConfirm = true;
+            signBarButtonItem.Enabled = false;
+            refreshBarButtonItem.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
